When archive files are searched through the search engine, offset and count apply to hits, although one archive header can be matched by several hits. A page therefore comes back with fewer entries than requested while more matches follow, and the same header can turn up again on a later page. Offset and count should refer to distinct headers, as they do for the caller: each matched header appears on one page only, and pages stay full until the matches run out. Matches whose header is missing from the database may still leave a gap. Search failures should surface as they do today.

In the search branch the caller's offset and count go straight into the search parameter, so the search engine cuts the page. What it cuts is a list of hits. The code then folds those hits into a dictionary keyed by ArchivHeaderId, and TryAdd silently discards every further hit on a header that is already there. The comment next to it says outright that a header can be matched by several hits. The folding therefore happens after the paging, and that order is the cause of the problem.

Two things follow for whoever pages through the result. A page shrinks by as many entries as it had repeated hits, and a client that takes a short page as the end stops too early. Also, the folding only knows the hits of one page, so a header whose first hit lies on page one and whose next hit lies on page two is delivered twice.

An example makes this concrete. Say the hits, in order, are header 4 with 5.1, header 4 with 4.8, header 7 with 3.2, header 4 with 2.9 and header 9 with 2.5. With offset 0 and count 3 the present lines receive the first three hits and keep headers 4 and 7, so two entries are loaded for a page of three. With offset 3 they receive the last two hits and keep 4 and 9, so header 4 is delivered a second time.

With the new lines the first call reads all five hits in one block, keeps 4, 7 and 9 with the scores 5.1, 3.2 and 2.5, and returns those three. The call with offset 3 reads the same hits, finds three distinct headers, skips all of them and returns nothing. Each header appears once, the first page is full, and the empty second page is a truthful end.

The tempting small remedy is to ask for a few more hits than count and trim the surplus. That fills some short pages but cannot solve the second half, because the hit offset at which page two should begin depends on how many repeats came before it. The method receives only a header offset and keeps no state between calls. The only reliable way to translate that offset is to walk the hits from the beginning and count distinct headers on the way.

Letting the search engine collapse hits by header would be cheaper, but the search parameter used here offers, as far as I know it, an offset, a count, a term and a condition. A grouping option would probably have to be added in the search library first, and I want to keep this within the archive service. So SearchHeaderSeiteAsync reads blocks of SuchTrefferBlock hits, which is 200, and stops as soon as offset plus count distinct headers are known.

The loop has three other ways to end. A Total of zero ends it before Treffer is touched, which preserves the care the present code takes by returning before it looks at the hits. A block without any hits ends it, so an unexpected answer cannot make it spin forever. And it ends once the number of hits read reaches Total. I advance by the hits actually received rather than by the block size, so a service that hands out fewer than asked does not cause skipped hits.

I keep the distinct headers in a list beside a HashSet, because Skip and Take need the order in which the hits arrived, and I do not want to lean on a dictionary's enumeration order for that. Only the finished page becomes a dictionary, still named sortingDirectory and still mapping header id to score, so the header query that follows works on it unchanged. The first score of a header wins, exactly as TryAdd has it now. The sum of offset and count is held as a long, since a caller passing a huge count to mean everything would otherwise overflow it.

The try and catch move along with the search call, so a failure in any block still becomes an AlvedorInvalidOperationException with the same message and the original as inner exception. The early return of an empty array stays too, but its condition is now that the page holds no headers, which also covers an offset past the last match. In that case the database is no longer asked for an empty set of ids. The public signature does not change, and the overload in the other part of the class that passes its arguments on to this method keeps compiling.

The price is paid on later pages. A page far into a long result reads all hits before it again, and with few repeats offset 400 and count 50 need at least three blocks instead of one request. I accept that, since people searching an archive mostly look at the first pages. Search engines of this kind usually also limit how deep an offset may reach, and because hits outnumber headers, that limit is met at a somewhat smaller header offset than before. A block size of 200 keeps single answers moderate while the usual page needs one request.

Two limits remain. A hit may point to a header that is no longer in the database; it takes a place on the page and yields no entry, so that page is one short. Checking every block against the database would close this gap at the cost of a query per block, and I leave it out. Besides, if the ranking shifts between requests, for instance because documents are being indexed, a header can still move across a page boundary; within one call the HashSet at least prevents doubles.

A test should use a fake search service that serves a fixed hit list by Offset and Count. It should pin the example above for offsets 0 and 3, a result whose repeats fill more than one block so that a second request is needed, a Total of zero, an offset behind the last header, and an exception thrown on the second block that arrives wrapped. A check that joining all pages gives every header id exactly once would state the intent best.

@@ -2,7 +2,8 @@
  * Lists the archive entries of one directory page by page, with an optional search term, reference
  * filter and document type filter. The caller's right on the directory is checked first. With a
  * search term and the Elasticsearch archive active, the search engine finds and ranks the matches,
- * and the matching headers are then loaded from the database. Otherwise the database query does
+ * and the matching headers are then loaded from the database. A header can be matched by several
+ * hits, so the pages of a search are counted in headers, not in hits. Otherwise the database query does
  * the filtering, sorting and paging. Both paths end in LoadArchivEintraegeAsync, which turns the
  * headers into entries.
  */
@@ -26,6 +27,9 @@
 {
     internal partial class ArchivService : IArchivService
     {
+        // Number of hits read from the search engine per request while a page is being filled.
+        private const int SuchTrefferBlock = 200;
+
         public async Task<IEnumerable<DtoArchivEintrag>> LoadDateienByVerzeichnisIdAsync(Bezugsart? bezugsart, Anlagenart? bezugsartAnlage, string bezugsnummer, string dokumentTyp, int verzeichnisId, int offset, int count, string searchterm)
         {
             this._logger.LogTrace("{Method} ({bezugsart}, {bezugsartAnlage}, {bezugsnummer}, {dokumentTyp}, {verzeichnisId}, {offset}, {count}, {searchterm})", "LoadDateienByVerzeichnisIdAsync", bezugsart, bezugsartAnlage, bezugsnummer, dokumentTyp, verzeichnisId, offset, count, searchterm);
@@ -42,11 +46,11 @@
             if (!string.IsNullOrWhiteSpace(searchterm) && this._elasticSearchServiceFactory.IsElasticSearchArchivAktiv)
             {
                 ISearchService searchService = await this._elasticSearchServiceFactory.CreateSearchServiceAsync();
-                DtoSuchergebnisContainer<DtoArchiv> results;
                 DtoSearchParameterArchiv parameter = new DtoSearchParameterArchiv()
                 {
-                    Offset = offset,
-                    Count = count,
+                    // These page through the hits; the caller's offset and count refer to headers.
+                    Offset = 0,
+                    Count = SuchTrefferBlock,
                     Suchbegriff = searchterm,
                     Einschraenkung = new DtoArchivCondition()
                     {
@@ -71,27 +75,11 @@
                 }
                 if (!string.IsNullOrEmpty(dokumentTyp))
                     parameter.Einschraenkung.DokumentTypen = [dokumentTyp];
-                try
-                {
-                    // Offset and count are applied by the search engine in this branch, so the
-                    // database load below is not paged again.
-                    results = await searchService.SearchAsync<DtoArchiv, ArchivFelder, DtoArchivCondition>(parameter);
-                }
-                catch (Exception ex)
-                {
-                    // Any search failure is rethrown as AlvedorInvalidOperationException, keeping
-                    // the original as the inner exception.
-                    throw new AlvedorInvalidOperationException(ex.Message, ex);
-                }
-                if (results.Total == 0L)
+                // Holds only the headers of the requested page, so the database load below is not
+                // paged again.
+                Dictionary<int, double> sortingDirectory = await SearchHeaderSeiteAsync(searchService, parameter, offset, count);
+                if (sortingDirectory.Count == 0)
                     return Array.Empty<DtoArchivEintrag>();
-                var sortingDirectory = new Dictionary<int, double>();
-                foreach (var suchergebnis in results.Treffer)
-                {
-                    // TryAdd keeps the first score for a header id, so a header matched by several
-                    // hits is counted once.
-                    sortingDirectory.TryAdd(suchergebnis.Ergebnis.ArchivHeaderId, suchergebnis.Score);
-                }
                 // Contains on the key collection becomes an IN filter, so only headers found by
                 // the search are loaded, with their files.
                 headers = await this._ctx.ArchivHeader.Include(h => h.Files).Where(h => sortingDirectory.Keys.Contains(h.Id)).ToListAsync();
@@ -112,5 +100,46 @@
             }
             return await this.LoadArchivEintraegeAsync(headers);
         }
+
+        // Reads the hits from the start, block by block, until the requested page is covered, and
+        // returns the header ids of that page with their scores. The Offset of the given parameter
+        // is moved along while reading.
+        private static async Task<Dictionary<int, double>> SearchHeaderSeiteAsync(ISearchService searchService, DtoSearchParameterArchiv parameter, int offset, int count)
+        {
+            // A long, so that a very large count cannot overflow the sum.
+            long benoetigt = (long)offset + count;
+            var headerScores = new List<KeyValuePair<int, double>>();
+            var bekannteIds = new HashSet<int>();
+            int gelesen = 0;
+            while (headerScores.Count < benoetigt)
+            {
+                DtoSuchergebnisContainer<DtoArchiv> results;
+                parameter.Offset = gelesen;
+                try
+                {
+                    results = await searchService.SearchAsync<DtoArchiv, ArchivFelder, DtoArchivCondition>(parameter);
+                }
+                catch (Exception ex)
+                {
+                    // Any search failure is rethrown as AlvedorInvalidOperationException, keeping
+                    // the original as the inner exception.
+                    throw new AlvedorInvalidOperationException(ex.Message, ex);
+                }
+                if (results.Total == 0L)
+                    break;
+                int vorher = gelesen;
+                foreach (var suchergebnis in results.Treffer)
+                {
+                    gelesen++;
+                    // Only the first hit of a header counts, and its score is the one kept.
+                    if (bekannteIds.Add(suchergebnis.Ergebnis.ArchivHeaderId))
+                        headerScores.Add(new KeyValuePair<int, double>(suchergebnis.Ergebnis.ArchivHeaderId, suchergebnis.Score));
+                }
+                // An empty block also ends the loop, in case Total promises more than is delivered.
+                if (gelesen == vorher || gelesen >= results.Total)
+                    break;
+            }
+            return headerScores.Skip(offset).Take(count).ToDictionary(h => h.Key, h => h.Value);
+        }
     }
 }
